The NPC knockback switch on the supported avatar's menu forgets the player's choice far too easily. Any avatar reload, rig or physics rig swap, or brief loss of the menu drops the binding, and the new binding always starts OFF. Dying, or a moment outside a solo session, also forces it OFF for good. The player then has to notice and switch it back on by hand. The switch should keep the player's last choice until they change it or the mod is unloaded. It should still stay off outside solo and while the player is dead or dying, and come back on once those conditions clear.

Right now the guard's on/off state lives only in `MenuBinding.On`. A new `MenuBinding` is created in `TryBind` with `On` left at its default of false, and the label is written as `OffLabel` in solo or `SoloLabel` otherwise. `ClearBinding` throws the whole binding away. It runs on every avatar change, whenever the rig, avatar or physics rig stops matching, when the label or button is destroyed, and on any exception. So whatever the player chose disappears with it. Update then rebinds within the 24 polls it grants, and the menu comes back saying OFF.

The refresh in Update has the same weakness inside a single binding. It computes `canEnable = current.On && noFusion && health && health.alive && !health.deathIsImminent` and passes that to `SetMode`. Once death, imminent death or a non-solo session has pushed `On` to false, `current.On` is false on every later poll. `canEnable` therefore stays false for good, and only another press on the menu turns the guard back on. A safety hold-off ends up erasing the player's choice, which is not what the hold-off is for.

What I want is a choice that outlives the binding, kept apart from whether the guard is active at this moment. I will add one static field, `wantOn`, next to the other static state. Only a counted press in `AfterNativePress` sets it. `MenuBinding.On` keeps its existing meaning: whether the guard is active now and the label shows ON. The prefix and `IsLocalGuardOn` read `On` and `Solo` through the binding, so they need no change. Every safety check they already make, including `OwnsCurrentSession` and `NoFusionSession`, keeps guarding the actual skip of `AttachToFace`.

I considered keeping the old `On` inside `ClearBinding` and passing it to the next `TryBind`. That would cover avatar swaps but not the death or non-solo case within one binding. It would also link two bindings that are deliberately independent, since `ClearBinding` nulls the binding before teardown so stale callbacks see it gone. A separate remembered flag is simpler and handles both paths the same way.

The Update refresh logic is now needed in two places, so I am moving it into a small `Refresh(current, rig)` helper. It re-reads `NoFusionSession` and `rig.health` and computes `canEnable` from `wantOn` instead of `current.On`, keeping the same conditions: solo, alive, and not about to die. Then it calls `SetMode(current, canEnable, noFusion)`. The comment about re-reading health and session state in case a native press races the scheduled check goes with it, because it describes the helper's body.

The condition that decides whether Update refreshes also needs `wantOn`. Today it refreshes when `current.On`, when `!current.Solo`, or when the panel is active in the hierarchy. Take a player who wanted the guard on, died, respawned and closed the menu. `On` is false, `Solo` is true and the panel is inactive, so no refresh would run and the guard would never come back. Adding `wantOn` to that disjunction fixes it. It costs at most one cheap refresh every quarter second while the choice is on, and `SetMode` returns at once when nothing changed.

In `TryBind`, after the initial label is written, the binding should pick up the remembered choice immediately rather than up to a quarter second later. I call `Refresh` only when `wantOn` is set. If that turns the guard on, I log a short message, because a guard that turns itself on is behaviour the player should be able to trace. This works with `SetMode`'s label check. The freshly written label is `OffLabel` in solo, which equals `LabelFor(false, true)`, so `SetMode(current, true, true)` passes the check and writes `OnLabel`. In a non-solo session, `Refresh` computes `canEnable` false and `noFusion` false, which equals the current `On` and `Solo`, so it returns without touching `SoloLabel`.

Press handling is where the choice is recorded. The toggle stays `noFusion && !current.On` and goes through `SetMode` as before. Afterwards, `wantOn` takes the new value only if the session is solo and `SetMode` actually left `current.On` at the requested value. A press outside solo is forced off and shows `SoloLabel`. It should not wipe out a choice the player made in solo, because the switch does nothing there. `SetMode` can also refuse: if the label no longer matches what the binding last wrote, it sets `On` to false and leaves the label alone. A refused ON therefore leaves `current.On` false while `on` was true, and it is not remembered. A press that turns the guard off always lands, because `SetMode` ends with `On` false either way.

Two examples. First, the guard is ON in solo and the player switches avatar. Today Update sees `avatar != observedAvatar`, clears the binding, and the next supported poll binds again with `On` false, so the label reads "KNOCKBACK\n(NPC) OFF". With the change, `wantOn` is still true. `TryBind` writes `OffLabel`, calls `Refresh`, and `canEnable` is true because the player is alive and solo. The label becomes "KNOCKBACK\n(NPC) ON" and the restore message is logged.

Second, the guard is ON and the player dies without the rig changing. Today the refresh sees `health.alive` false and calls `SetMode(current, false, true)`, which shows OFF, and it stays OFF after the player is alive again. With the change the same OFF appears while the player is dead. Once `health.alive` is true and `deathIsImminent` is false, `canEnable` becomes true from `wantOn` and the label returns to ON. A Fusion session in between behaves the same way: it shows SOLO while not solo, then ON again afterwards.

Lifetime: `Uninstall` already resets `observedAvatar` and `bindAttempts`, and it will reset `wantOn` too, so a reinstall starts OFF as it does today. `Install` also sets it false next to `nextCheck = 0` in its success path, so a fresh install never inherits a choice. Nothing is written to disk, so no saved format is affected. `Install`, `Update` and `Uninstall` keep their signatures, and the callers in the main mod class keep compiling and behaving as before, apart from the remembered choice that is the point of this work.

Some comments become false and need fixing. The file header says a press flips the mode. It should now say the choice is remembered across rebinds and held off when conditions forbid it. The `MenuBinding` summary calls `On` "the guard switch", which should now read as the live state, with the choice in `wantOn`. The refresh comment in Update says `canEnable` forces the guard off, and the toggle comment in `AfterNativePress` needs to mention that a non-solo press leaves the remembered choice alone.

A label that has drifted is one edge worth keeping in mind. If something else rewrites the label while `wantOn` is true, every later refresh asks `SetMode` for ON. If `On` is already false, `SetMode` sees the mismatch and keeps it false each time, so the guard stays off, as it does today. The label check stays the final arbiter of ownership, and nothing here overrides it.

A test should cover these cases. A choice of ON survives `ClearBinding` followed by a new `TryBind` and shows `OnLabel`. A refresh while dead shows `OffLabel` and leaves `wantOn` true, and a later alive refresh shows `OnLabel` again. A non-solo press leaves `wantOn` unchanged. A press that `SetMode` refuses does not record ON. `Uninstall` forgets the choice.

@@ -4,8 +4,10 @@
  * player's head. Install patches that method with a Harmony prefix. Update then polls four times a
  * second, drops the binding when the rig or avatar changes, finds the menu button and its two
  * native pointers, and hooks their press events. A press flips the mode through SetMode, which
- * also rewrites the label, and the prefix reads the shared binding to decide. ClearBinding removes
- * the listeners and restores the label whenever anything drifts or fails.
+ * also rewrites the label, and the prefix reads the shared binding to decide. The player's last
+ * choice is remembered across rebinds, respawns and solo interruptions; the guard is only held off
+ * while it cannot apply. ClearBinding removes the listeners and restores the label whenever
+ * anything drifts or fails.
  */
 using System;
 using Il2CppSLZ.Marrow;
@@ -45,8 +47,8 @@
 
     /// <summary>
     /// Snapshot of the rig, avatar, physics rig and menu objects at bind time; later checks compare
-    /// live objects against these references to detect a swap. On is the guard switch, Solo the
-    /// session state the label last showed.
+    /// live objects against these references to detect a swap. On is whether the guard is active
+    /// now (the player's choice lives in wantOn), Solo the session state the label last showed.
     /// </summary>
     private sealed class MenuBinding
     {
@@ -87,6 +89,12 @@
     /// six seconds.
     /// </summary>
     private static int bindAttempts;
+    /// <summary>
+    /// wantOn is the player's last choice from a counted solo press. It outlives the binding, so an
+    /// avatar reload, rig swap or respawn comes back in the state the player left it; the guard
+    /// itself still turns on only while Refresh allows it. Install and Uninstall forget it.
+    /// </summary>
+    private static bool wantOn;
 
     internal static bool IsLocalGuardOn
     {
@@ -112,6 +120,7 @@
             log = logger;
             hooks = candidate;
             nextCheck = 0;
+            wantOn = false;
             logger("Kratos grab guard ready for the local avatar.");
         }
         catch (Exception error)
@@ -128,7 +137,7 @@
         // label while log can still report problems.
         ClearBinding();
         hooks?.UnpatchSelf();
-        hooks = null; log = null; observedAvatar = null; bindAttempts = 0;
+        hooks = null; log = null; observedAvatar = null; bindAttempts = 0; wantOn = false;
     }
 
     internal static void Update()
@@ -161,19 +170,13 @@
                 { ClearBinding(); bindAttempts = 24; }
                 else
                 {
-                    // Refreshes while the guard is on, while the label shows the non-solo state,
-                    // or while the panel is visible. canEnable forces the guard off if the session
-                    // is no longer solo or the player is dead or dying.
-                    if (current.On || !current.Solo ||
+                    // Refreshes while the guard is on, while the player wants it on, while the
+                    // label shows the non-solo state, or while the panel is visible. Refresh holds
+                    // the guard off while the session is not solo or the player is dead or dying,
+                    // and turns it back on once both clear if the remembered choice is still on.
+                    if (current.On || wantOn || !current.Solo ||
                         current.Panel.gameObject.activeInHierarchy)
-                    {
-                        // Re-read protected health/session truth immediately if a
-                        // native press races the next scheduled menu check.
-                        bool noFusion = KratosPunchMod.NoFusionSession();
-                        var health = rig.health;
-                        bool canEnable = current.On && noFusion && health && health.alive && !health.deathIsImminent;
-                        SetMode(current, canEnable, noFusion);
-                    }
+                        Refresh(current, rig);
                     // A live binding never falls through to TryBind.
                     return;
                 }
@@ -221,6 +224,11 @@
         Subscribe(current, left);
         Subscribe(current, right);
         text.text = current.Solo ? OffLabel : SoloLabel;
+        // A remembered choice comes back with the new binding at once instead of on the next
+        // poll; Refresh still holds it off outside solo or while the player is dead or dying.
+        if (!wantOn) return;
+        Refresh(current, rig);
+        if (current.On) log?.Invoke("Kratos grab guard restored the remembered ON setting for the local avatar.");
     }
 
     private static PointerBinding FindPointer(UnityEngine.Transform menu, string side)
@@ -283,8 +291,12 @@
             current.LastPressFrame = frame;
             bool noFusion = KratosPunchMod.NoFusionSession();
             // Toggles only in solo. With On false and solo, SetMode(true, true) shows OnLabel;
-            // outside solo it forces off with SoloLabel.
-            SetMode(current, noFusion && !current.On, noFusion);
+            // outside solo it forces off with SoloLabel and leaves the remembered choice alone.
+            bool on = noFusion && !current.On;
+            SetMode(current, on, noFusion);
+            // A solo press that took effect becomes the choice later bindings restore; an ON that
+            // SetMode refused because the label drifted is not remembered.
+            if (noFusion && current.On == on) wantOn = on;
         }
         catch (Exception error)
         {
@@ -293,6 +305,21 @@
             bindAttempts = 0;
             log?.Invoke("Kratos grab guard menu released after a failed press: " + error.GetBaseException().Message);
         }
+    }
+
+    /// <summary>
+    /// Brings the binding in line with the remembered choice. The guard can be on only in solo and
+    /// only while the player is alive and not about to die; otherwise it is held off without
+    /// touching wantOn, so it returns once those conditions clear.
+    /// </summary>
+    private static void Refresh(MenuBinding current, RigManager rig)
+    {
+        // Re-read protected health/session truth immediately if a
+        // native press races the next scheduled menu check.
+        bool noFusion = KratosPunchMod.NoFusionSession();
+        var health = rig.health;
+        bool canEnable = wantOn && noFusion && health && health.alive && !health.deathIsImminent;
+        SetMode(current, canEnable, noFusion);
     }
 
     /// <summary>
